A silent install with an unquoted target folder that contains spaces, such as /D=C:\Program Files\Huan, arrives as several arguments. Only the first piece is used, so Huan installs into C:\Program instead of the requested folder. /D= should take the whole path up to the next switch, as NSIS-style installers do, so scripted installs land where asked.

Today `Main` picks the install directory with `args.FirstOrDefault(a => a.StartsWith("/D=", ...))`. That is one element of `args`. The runtime has already split the command line on whitespace, and quotes only protect a path if the caller wrote them. By convention, callers of NSIS-style installers pass `/D=` last and without quotes, so a path with spaces is cut apart. With `/S /D=C:\Program Files\Huan`, `args` is `["/S", "/D=C:\Program", "Files\Huan"]`. `dirArg` becomes `/D=C:\Program`, and `RunSilent` strips the prefix with `Substring(3).Trim('"')`. The result is an install into `C:\Program`, with no error logged. The silent path never shows a dialog, so nobody notices.

I want `dirArg` to hold the whole path. I could simply join every argument from the `/D=` element to the end. That breaks the common case of a switch placed after the path. For example, `/D=D:\Apps\Huan /S` would produce `/D=D:\Apps\Huan /S` and install into a folder whose name ends in ` /S`, while `silent` would still be true. Instead I join the following arguments only until the next one that starts with `/`. A Windows directory path basically never begins with a slash, so this split is safe. With the new lines, `["/S", "/D=C:\Program", "Files\Huan"]` gives `/D=C:\Program Files\Huan`, and `["/D=D:\Apps\Huan", "/S"]` still gives `/D=D:\Apps\Huan`, the same as today. A quoted path arrives as one element already and is unaffected. The `Trim('"')` in `RunSilent` can stay as it is.

I put the logic in a small private helper next to `RunSilent`, so `Main` keeps its one-line assignment. The rule "only the first /D= is used" still holds, because the helper starts at the first matching index. Nothing else needs to change. The update check `dirArg == null` and `RunSilent` both just receive a more complete string. A missing `/D=` still yields null, so update mode is chosen exactly as before.

One limitation remains. Consecutive spaces inside an unquoted path collapse to one, because the splitting has already thrown that information away. Quoting the path remains the way to keep such names exact. A bare `/D=` behaves as it does today: the value is an empty string that still counts as given.

A test should cover several argument lists: an unquoted path with one and with two spaces, a switch after the path, a switch before the path, a quoted path, two `/D=` arguments (the first wins), and no `/D=` at all.

@@ -24,7 +24,8 @@
             bool silent = args.Any(a => a.Equals("/S", StringComparison.OrdinalIgnoreCase)
                                         || a.Equals("/silent", StringComparison.OrdinalIgnoreCase));
             // Only the first /D= argument is used.
-            string? dirArg = args.FirstOrDefault(a => a.StartsWith("/D=", StringComparison.OrdinalIgnoreCase));
+            // Unquoted paths with spaces arrive split into several arguments and are joined again.
+            string? dirArg = ReadDirArg(args);
 
             Payload? payload = null;
             // A read failure is logged and treated like a missing payload, so the run may still
@@ -94,6 +95,23 @@
         }
 
         /// <summary>
+        /// Returns the first /D= argument together with the arguments that follow it up to the next
+        /// switch. An unquoted path such as C:\Program Files\Huan is split by the command line into
+        /// "/D=C:\Program" and "Files\Huan"; both pieces belong to the directory.
+        /// </summary>
+        private static string? ReadDirArg(string[] args)
+        {
+            int start = Array.FindIndex(args, a => a.StartsWith("/D=", StringComparison.OrdinalIgnoreCase));
+            if (start < 0)
+                return null;
+            int end = start + 1;
+            // A following switch like "/S" ends the path; directory paths do not start with '/'.
+            while (end < args.Length && !args[end].StartsWith("/", StringComparison.Ordinal))
+                end++;
+            return string.Join(" ", args, start, end - start);
+        }
+
+        /// <summary>
         /// Without a payload the executable counts as an already installed copy and uninstalls its
         /// own directory.
         /// </summary>
